On the stored-device search page, an administrator ticks the devices that need bar codes or labels and then often narrows the list by searching, or runs the query again. Every tick disappears at that moment, even for devices that are still in the list, so the selection has to be made again before printing. Devices that remain listed after a search or a new query should keep their ticks, and the box in the header should agree with the rows. Devices that drop out of the list should not be printed. Printing itself should stay as it is.

The selection for printing lives only in the grid. BtCodeClick walks the rows, looks at CheckBox1 in each one and takes the device number from LinkButton1. Nothing else holds the choice, so the selection is only as durable as the rows themselves.

Both GvShow and BtSearchClick assign a new DataSource and call DataBind straight away. Binding a GridView discards its existing rows and builds fresh ones, and the fresh CheckBox1 controls probably start unticked, since nothing here sets them. That is the whole cause: the ticks have arrived with the postback, but no code reads them before the rows that carry them are replaced.

Take a grid with devices A, B and C, where A and C are ticked, and a search that leaves A and B. Under the present lines both rows come back unticked. Pressing the print button then finds an empty string, shows the alert 请选择设备。 and returns, although the administrator chose A a moment ago and A is still on the screen.

With the new lines, BindGrid reads the list A, C before it binds. Afterwards RestoreChecks ticks A, leaves B alone and finds no row for C. The header box is unticked because B is not chosen, and printing stores "A" in the session. If the query is then run again and C returns, C comes back unticked, because it has left the selection together with its row.

I consider remembering every number ever ticked, in the session or in view state, so that a selection could build up over several searches. That would let the page print labels for devices that are not in the list, and nothing in these lines would tell the administrator about them. Keeping the grid as the only source means that what is printed is always what is ticked on the screen, and it adds no state that needs clearing.

The carry-over belongs around the binding, and the same pair of binding statements stands in both GvShow and BtSearchClick. I therefore put it into one method, BindGrid, which takes the source as an object because one place passes a DataSet and the other a session value. The order inside matters: the ticks must be read before DataBind and set after it. With a single method, neither place can get that order wrong.

Reading the ticked numbers is exactly what the loop in BtCodeClick already does, so I move that loop into CheckedNumbers and let both users share it. The stored string must not change. The present code appends '^' after each number and trims the end, so A and B give "A^B^" and then "A^B". Joining the list with '^' and still trimming the end gives the same "A^B", and the same result even for an odd number that itself ends in '^'. The StringBuilder there is no longer needed.

The test for an empty selection also keeps its meaning. The builder has length zero only when no row is ticked, because every ticked row adds at least the '^'. A list with Count zero is the same condition, so the alert appears in the same cases as today.

I am not certain that a device number occurs only once in a result; stock could conceivably be listed in more than one row. If I merely asked whether the list contains the number, one tick could turn into two and a label would be printed twice. Removing the number from the list as it is matched uses up one tick per row, so the count never grows. If duplicates do occur, the tick goes to the first matching row, which gives the same number on the label anyway.

The header box CheckBox2 needs thought too, because binding rebuilds it along with the rows. If every remaining row is ticked while the header is not, clearing them all takes two clicks on the header. RestoreChecks therefore sets the header to whether all rows are ticked. For ticked A and B with a search that leaves exactly those two, the header comes back ticked. Setting it from code should not raise its changed event, since that event comes from a posted value that differs from the saved one.

The quiet cases need to stay quiet. The other page that redirects to LStorageSearch.aspx passes no arguments, so the first query probably starts from a grid without rows; CheckedNumbers then returns an empty list and RestoreChecks leaves at once. The same early return covers a search that matches nothing, where there is no header row to touch. The cost is one pass to read and one to restore, with a linear lookup for each row, which is fine for a list that is rendered in full. The comment beside the LinkButton1 lookup for the details also has to name CheckedNumbers, since BtCodeClick no longer reads that control itself.

A test should pin down the A, B, C case after a search: A ticked, B not, header not, and "A" stored on printing. It should also cover a search that keeps only ticked rows, where the header ends up ticked, and a repeated query that leaves the ticks in place. Two rows sharing a number, one of them ticked, should come back with a single tick. Finally, printing A and B without any search should still store "A^B", and printing with nothing ticked should still show the alert.

@@ -8,8 +8,8 @@
  * name to the full-size view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace Web.sb.admin
 {
@@ -73,7 +73,7 @@
         protected void GridView1SelectedIndexChanging(object sender, System.Web.UI.WebControls.GridViewSelectEventArgs e)
         {
             // Cell 2 holds LinkButton1, whose text is the device number used as the lookup key;
-            // BtCodeClick reads the same control.
+            // CheckedNumbers reads the same control.
             var lbNum = (System.Web.UI.WebControls.LinkButton)GridView1.Rows[e.NewSelectedIndex].Cells[2].FindControl("LinkButton1");
             dsinfo = storageBLL.SelectStorageDevicenumber(lbNum.Text);
             if (dsinfo.StrException != null)
@@ -140,8 +140,7 @@
             }
             // The full result is stored for search, export and the print page.
             Session["dt1"] = dsinfo.Ds.Tables[0];
-            GridView1.DataSource = dsinfo.Ds;
-            GridView1.DataBind();
+            BindGrid(dsinfo.Ds);
 
             if (GridView1.Rows.Count > 0)
             {
@@ -162,6 +161,58 @@
             }
         }
 
+        private void BindGrid(object source)
+        {
+            // Binding replaces every row together with its box, so the checked numbers are read
+            // first and set again on the new rows.
+            var nums = CheckedNumbers();
+            GridView1.DataSource = source;
+            GridView1.DataBind();
+            RestoreChecks(nums);
+        }
+
+        private List<string> CheckedNumbers()
+        {
+            // The device numbers of the checked rows, in grid order.
+            var nums = new List<string>();
+            for (var i = 0; i < GridView1.Rows.Count; i++)
+            {
+                if (((System.Web.UI.WebControls.CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
+                {
+                    var lbNum = (System.Web.UI.WebControls.LinkButton)GridView1.Rows[i].Cells[2].FindControl("LinkButton1");
+                    nums.Add(lbNum.Text);
+                }
+            }
+            return nums;
+        }
+
+        private void RestoreChecks(List<string> nums)
+        {
+            // Without rows there is no header box either.
+            if (nums.Count == 0 || GridView1.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var all = true;
+            for (var i = 0; i < GridView1.Rows.Count; i++)
+            {
+                var lbNum = (System.Web.UI.WebControls.LinkButton)GridView1.Rows[i].Cells[2].FindControl("LinkButton1");
+                // Each number is used up by the row it checks, so one check never becomes two when
+                // rows share a number. Numbers that are no longer listed are dropped.
+                if (nums.Remove(lbNum.Text))
+                {
+                    ((System.Web.UI.WebControls.CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked = true;
+                }
+                else
+                {
+                    all = false;
+                }
+            }
+            // The header box is checked only when every listed row is.
+            ((System.Web.UI.WebControls.CheckBox)GridView1.HeaderRow.FindControl("CheckBox2")).Checked = all;
+        }
+
         protected void BtExcelClick(object sender, EventArgs e)
         {
             LsC.DtToExcel((System.Data.DataTable)Session["dt1"], Page);
@@ -220,27 +271,18 @@
 
         protected void BtCodeClick(object sender, EventArgs e)
         {
-            var sbSql = new StringBuilder();
-            for (var i = 0; i < GridView1.Rows.Count; i++)
-            {
-                if (((System.Web.UI.WebControls.CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
-                {
-                    var lbNum = (System.Web.UI.WebControls.LinkButton)GridView1.Rows[i].Cells[2].FindControl("LinkButton1");
-                    // Each checked device number is followed by '^': rows A and B give "A^B^",
-                    // which is trimmed below to "A^B".
-                    sbSql.Append(lbNum.Text + "^");
-                }
-            }
+            var nums = CheckedNumbers();
 
             // With no checked rows an alert is shown and no print window opens.
-            if (sbSql.ToString().Length == 0)
+            if (nums.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择设备。')</script>");
                 return;
             }
 
+            // The numbers are joined with '^', so rows A and B give "A^B".
             // The joined list is kept in the session; only mod travels in the URL.
-            Session["arrcode"] = sbSql.ToString().TrimEnd('^');
+            Session["arrcode"] = string.Join("^", nums).TrimEnd('^');
 
             // Any unmatched type keeps the default "1", the same as the first case.
             var mod = "1";
@@ -267,8 +309,7 @@
             // Filters the stored table and writes it back, so repeated searches narrow the result
             // until GvShow runs a new query.
             Session["dt1"] = pubBLL.DtSearch((System.Data.DataTable)Session["dt1"], tbSearch.Text.Trim());
-            GridView1.DataSource = Session["dt1"];
-            GridView1.DataBind();
+            BindGrid(Session["dt1"]);
             if (GridView1.Rows.Count > 0)
             {
                 divPrint.Visible = true;//条码库设置
